On the logon form, switching to another location clears the selected user if that person is not linked there, and switching back leaves the field empty. Only one location and one user survive between sessions, so anyone who works at several locations has to pick the user again after every switch.

The form should remember who was last used at each location, both while it is open and between sessions. It should select that person again when a switch leaves the user empty and they are still available there. Existing saved settings must keep working.

The Location setter does two things today: it stores the value and calls RefreshAvailableEmployees. That method filters the employee collection by the key of the new location and resets Employee when the current person is not in the filtered list. Nothing in the setter notes who was selected before the switch, so the choice is simply gone.

The saved state has the same limit. WritePropertyValues stores one "Location" and one "Employee", each as a key string under an empty path. After a logon at a second location, the pair for the first one has been overwritten, and the next session has no way to know who normally works there.

Take location L1 with employee E1 selected, where E1 is not linked to L2 and the employee list has already been created. Under the present lines, choosing L2 makes Employee null, and choosing L1 again filters the list back to the people of L1 but leaves Employee null. With the change, leaving L1 records E1 for it, so the return to L1 finds E1 in the list and selects it.

I want two memories, not one. What somebody has selected on the form is only a choice in progress; they may have clicked through three locations before settling on one. What WritePropertyValues sees is the pair that gets saved, probably after a successful logon. So pickedEmployees stays in memory and lastEmployees is the one that is written. With a single dictionary, every passing selection would end up in the settings.

When both know something about a location, the in-form selection comes first, because it is the more recent thing this user saw. If that person turns out not to be available there, the saved one gets its turn. If neither fits, Employee is left alone and stays empty, which is the result today.

A remembered key is only a hint, so it must not bypass the filter. Links between people and locations change, accounts are removed, and the criteria also exclude service accounts and guests. I therefore look up the object by key and accept it only if AvailableEmployees contains it, using the same IndexOf test that the reset uses. Going through the property rather than the field also covers the case where the collection has not been created yet, since the field is still null then.

The remembered person must fill a gap and never replace a valid selection. If E1 is linked to both L1 and L2, switching to L2 keeps E1 today, and I keep that even when the saved settings name E2 for L2. The method that selects the remembered employee therefore returns at once when Employee is already set. It also returns when the location has been cleared, because there is no key to look up.

The setter should react only to a real switch. If the same location is assigned again while the user field is empty, filling it would be a surprise, so both the recording and the selecting depend on the value being different. The refresh still runs on every assignment, as it does now. The order matters as well: record with the old location, store the new one, refresh, then select.

For storage I considered changing the existing "Employee" value to hold several keys, but that would break settings already saved and any older version reading them. A separate option named "LastEmployees" leaves both existing values exactly as they are. Its text is a list of location and employee keys joined by an equals sign and separated by semicolons, and neither character occurs in a Guid's text form. For example, a logon as E1 at L1 followed by one as E2 at L2 leaves only L2 and E2 under the present lines; the new option holds L1=E1;L2=E2 next to them.

Settings saved before this have no such option, yet they do hold one good pair, so I feed that pair into the memory too. I add it after the list rather than before. If an older version of the program runs in between, it updates the two single values but not the list, so the single pair is then the newer information and should win for its location. When the new code wrote everything, the two agree and the order makes no difference.

Loading has to be tolerant. A damaged entry should cost only itself, so I use Guid.TryParse and skip whatever does not split into two keys. The load sits after the try and catch in ReadPropertyValues, so it happens whether or not the fallback ran, and it cannot affect which location and employee are restored. The fallback's administrator account never enters the saved memory by being loaded; it gets there only if it is actually the pair being written. One thing still has to be checked: that LoadOption returns null or an empty string for a missing option with every storage in use, because this call is no longer covered by the catch.

Existing callers should be unaffected. One view controller targets this type, and the Windows application class reads ObjectSpace from it; neither depends on how Employee gets its value. I add only private members, so no new property should appear on the form. A caller that sets Location may now find Employee filled where it was null, which is the point of the work. The Employee setter raises PropertyChanged, so a bound editor should follow. If nothing has been remembered, the dictionary lookups miss before ObjectSpace is touched, and setting Location without an object space remains possible.

The saved list grows by one entry per location where somebody has logged on, and a later logon there replaces the entry rather than adding another. I do not prune entries for removed locations: they are never looked up, and each is a short string. Clearing them would need an extra query on every save for little gain.

Tests should pin down the round trip from L1 to L2 and back, with E1 linked only to L1, and the case where E1 is linked to both and must stay. Others should save at L1 and then at L2, read into a fresh object and expect E1 on a switch to L1; remove E1's link and expect an empty user; and read settings holding only the two old values. A final one should read a list with one malformed entry between two good ones and expect both good ones to work. It is also worth asserting that an employee merely selected on the form, without a save at that location, does not appear in the stored text.

@@ -4,10 +4,13 @@
  * Both lists are read through the ObjectSpace property, which must be set before
  * AvailableLocations is read or saved values are loaded. The chosen location and employee are
  * saved between sessions as key strings through ICustomObjectSerialize, and a fallback applies
- * when no valid saved values exist.
+ * when no valid saved values exist. The employee last used at each location is saved next to
+ * them, so that a switch of location which leaves Employee empty can select that person again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -30,6 +33,25 @@
     private XPCollection<Employee> availableEmployees;
 
     /// <summary>
+    /// Storage option that holds the employee last used at each location, written as
+    /// location=employee pairs of keys separated by semicolons.
+    /// </summary>
+    private const string LastEmployeesOption = "LastEmployees";
+    private const char EntrySeparator = ';';
+    private const char KeySeparator = '=';
+
+    /// <summary>
+    /// Employee keys by location key, as loaded from and written to the settings storage.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> lastEmployees = new Dictionary<Guid, Guid>();
+
+    /// <summary>
+    /// Employee keys by location key, as selected on this form when the location was left. They
+    /// are never saved, because a selection alone does not mean that somebody logged on with it.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> pickedEmployees = new Dictionary<Guid, Guid>();
+
+    /// <summary>
     /// The refresh returns at once here because the employee collection is not created yet; the
     /// filter is applied later, when AvailableEmployees is first read.
     /// </summary>
@@ -48,11 +70,23 @@
     {
         get { return this.location; }
         // Each new location re-filters the employee list, which can clear Employee if that person
-        // is not linked to the new location.
+        // is not linked to the new location. An employee remembered for the new location is then
+        // selected instead.
         set
         {
+            var isSwitched = this.location != value;
+            if (isSwitched)
+            {
+                this.RememberPickedEmployee();
+            }
+
             this.location = value;
             this.RefreshAvailableEmployees();
+
+            if (isSwitched)
+            {
+                this.SelectRememberedEmployee();
+            }
         }
     }
 
@@ -157,6 +191,56 @@
 
             return this.availableEmployees;
         }
+    }
+
+    /// <summary>
+    /// Notes the current selection for the location that is about to be left.
+    /// </summary>
+    private void RememberPickedEmployee()
+    {
+        if (this.location != null && this.employee != null)
+        {
+            this.pickedEmployees[this.location.Oid] = this.employee.Oid;
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty Employee with the person remembered for the current location. A selection
+    /// made on this form comes before the one saved in an earlier session.
+    /// </summary>
+    private void SelectRememberedEmployee()
+    {
+        if (this.location is null || this.employee != null)
+        {
+            return;
+        }
+
+        var remembered = this.FindAvailableEmployee(this.pickedEmployees)
+            ?? this.FindAvailableEmployee(this.lastEmployees);
+        if (remembered != null)
+        {
+            this.Employee = remembered;
+        }
+    }
+
+    /// <summary>
+    /// Returns the employee noted for the current location, or null when there is none or when
+    /// that person is no longer among the available employees.
+    /// </summary>
+    private Employee FindAvailableEmployee(Dictionary<Guid, Guid> employeesByLocation)
+    {
+        if (!employeesByLocation.TryGetValue(this.location.Oid, out var employeeOid))
+        {
+            return null;
+        }
+
+        var candidate = this.ObjectSpace.GetObjectByKey<Employee>(employeeOid);
+        if (candidate is null || this.AvailableEmployees.IndexOf(candidate) == -1)
+        {
+            return null;
+        }
+
+        return candidate;
     }
 
     void RefreshAvailableEmployees()
@@ -173,7 +257,8 @@
             "IsServiceAccount = False And Locations[Location.Oid = ? And IsGuest = False And (Roles[IsDefaultRole = False].Count() > 0 Or UseTimeEntry = True)]",
             this.location?.Oid);
 
-        // Reset Employee if it is not among available employees
+        // Reset Employee if it is not among available employees; on a switch of location the
+        // Location setter then looks for a remembered one
         if (this.Employee != null &&
             this.availableEmployees.IndexOf(this.Employee) == -1)
         {
@@ -184,7 +269,8 @@
 
     /// <summary>
     /// Location is set before Employee because setting Location re-filters the employee list and
-    /// could otherwise clear the restored employee.
+    /// could otherwise clear the restored employee. The employees remembered per location are
+    /// loaded last and do not decide either of the two restored values.
     /// </summary>
     public void ReadPropertyValues(SettingsStorage storage)
     {
@@ -210,14 +296,62 @@
             }
             this.Employee = this.ObjectSpace.FindObject<Employee>(new BinaryOperator("UserName", Resources.AdministratorUserName));
         }
+
+        this.LoadLastEmployees(storage);
     }
     /// <summary>
     /// Both keys are written with an empty path, and both Location and Employee must be set before
-    /// this is called.
+    /// this is called. The pair also becomes the remembered one for its location.
     /// </summary>
     public void WritePropertyValues(SettingsStorage storage)
     {
         storage.SaveOption("", "Location", this.location.Oid.ToString());
         storage.SaveOption("", "Employee", this.employee.Oid.ToString());
+
+        this.lastEmployees[this.location.Oid] = this.employee.Oid;
+        storage.SaveOption("", LastEmployeesOption, this.FormatLastEmployees());
+    }
+
+    /// <summary>
+    /// Replaces everything remembered so far with what the storage holds. Entries that are not a
+    /// pair of valid keys are skipped.
+    /// </summary>
+    private void LoadLastEmployees(SettingsStorage storage)
+    {
+        this.pickedEmployees.Clear();
+        this.lastEmployees.Clear();
+
+        var savedEntries = storage.LoadOption("", LastEmployeesOption);
+        if (!string.IsNullOrEmpty(savedEntries))
+        {
+            foreach (var entry in savedEntries.Split(EntrySeparator))
+            {
+                var keys = entry.Split(KeySeparator);
+                if (keys.Length == 2)
+                {
+                    this.AddLastEmployee(keys[0], keys[1]);
+                }
+            }
+        }
+
+        // Versions without the list save only this single pair, so it is the newer information
+        // for its location whenever the two differ.
+        this.AddLastEmployee(storage.LoadOption("", "Location"), storage.LoadOption("", "Employee"));
+    }
+
+    private void AddLastEmployee(string locationKey, string employeeKey)
+    {
+        if (Guid.TryParse(locationKey, out var locationOid) &&
+            Guid.TryParse(employeeKey, out var employeeOid))
+        {
+            this.lastEmployees[locationOid] = employeeOid;
+        }
+    }
+
+    private string FormatLastEmployees()
+    {
+        return string.Join(
+            EntrySeparator.ToString(),
+            this.lastEmployees.Select(pair => $"{pair.Key}{KeySeparator}{pair.Value}"));
     }
 }
